Posting a record request can return values that do not belong to any record at the requested position. If the position is past the last row, the groups come back with whatever values the client sent. If a cell is null, that column keeps its posted value too. A position below 1 sends a negative offset to the query. A client that posts back what it is displaying therefore shows one record's data as another's. Return the nearest existing record instead, and empty values wherever there is no data, with the total still reported as now.

Post takes the caller's own groups, puts them in the result and then overwrites column values from the single row that the query gives back. Whatever is not overwritten goes back exactly as it came in. That is the root of the problem: the posted values act as a silent fallback, and the response gives the client no way to tell a value read from the query from one that it sent itself.

There are two ways to fall into that. The first is an offset past the last row. The query then yields no row, the block that copies values is skipped, and the existing comment says plainly that the groups return with their posted values. The second is a null cell in a row that does exist: the null check leaves the column alone, so the posted value survives there as well.

The second case is the more misleading one. Suppose a client shows record 1 with a column City holding "Bonn", and posts the same groups with StartIndex 2. If the second row has a null City, the present code reads null, skips the assignment and returns "Bonn" beside the other values of record 2. The answer looks like a complete record, yet one of its fields comes from a different one. With the new code the null is assigned and City comes back null.

The fix for null cells is simply to assign what the row holds. I considered keeping the check and clearing all columns beforehand, but that walks the columns twice for the same outcome. One assignment per column says what is meant: the column shows the cell. A client that posts a value as a default for empty cells would lose that default, and this is a deliberate, noticeable consequence of the request.

For the missing row, clearing the values alone would be honest but not very useful. A position past the end is an ordinary situation: the client narrows the search while standing on a high position, or rows vanish between two requests. The total already comes back in that case, so the controller knows where the last record is and can fetch it right away, sparing the client another request.

Take a query with three rows and a posted StartIndex of 5. Today the request goes out with index 4, no row returns, and the client gets its own values back with Total 3. Under the new code the first run is the same, then 4 is compared with 3, the index becomes 2, and a second run fetches the third record. Total is still 3. Since the posted position exceeds Total, the client can work out that it is looking at record 3, so the result needs no extra field for the position.

I would rather not ask for the total first on every request. Most posts probably name a position that exists, and those should keep costing one run. Only an empty answer, together with a positive total that the index has reached or passed, leads to another run. If the total is positive and the index lies inside it but no row came back, the answer is inconsistent; jumping to the last record would be a guess there, so that case ends with empty values.

A loop fits better than a single second attempt, because rows can also disappear between the first run and the second. It has to end, and it does: it only continues when the index is at least Total, and the next index is Total minus one, which is strictly lower than the one before. In practice one extra run should be enough. When Total is 0 the loop is not entered at all, so an empty query never causes a request for index -1.

The lower end needs attention too. StartIndex is one-based and the present code subtracts 1 without any limit, so a posted 0 asks for index -1. What the service makes of a negative index still has to be checked, but there is no record it could sensibly name. Raising the position to at least 1 before subtracting turns 0 and every negative number into index 0, the first record. Doing it in that order also avoids an overflow for the smallest possible integer, which subtracting first would wrap round to a huge index.

Because the query may now run more than once, building the request moves into its own private method, which takes the model and the zero-based index. I could keep one request object and change its StartIndex between runs, but the service receives that object and may alter it; a fresh one per run avoids having to know. The other fields are filled from the model exactly as before, including the page size of 1 and the mapped search predicates. The filter and the global variables are still passed by reference, so that protection covers only the request object itself and its mapped search predicates.

When no row is available after all, every column in every group is set to null. That sits in a small helper working on the result, called from the branch opposite the copying one. One side effect is that the groups are now walked even when there is no row, where they used to be returned untouched. A request with null groups already fails as soon as a row exists, so a client probably never relies on sending them, but it is worth knowing.

The descriptions have to follow the behaviour. The comment about posted values being kept past the end becomes false, as does the one about null cells, and the file header should say that the position is moved to one that exists and that the query may run again. Post itself deserves a summary, since the rule about a position greater than Total is something a client author needs to know.

Tests should use a substituted service that records the index of each request. With three rows, position 2 should cause one run at index 1, position 5 should cause runs at 4 and 2 and return the third row, and position 0 should cause one run at index 0. A total of 0 should give one run and null in every column despite posted values, and a null cell should replace a posted "Bonn" with null. A final case should let the total shrink from 3 to 1 between runs and expect indices 4, 2 and 0.

@@ -1,9 +1,10 @@
 /*
  * Returns one record of a stored query's result together with the query's total row count. Post
  * turns the posted model into a paging request that asks for a single row at the requested
- * position. It runs that request through the injected service and executor, then copies the row's
- * values into the columns of the caller's own groups. The base controller's Session goes both into
- * the request and to Execute.
+ * position, or at the nearest one that exists. It runs that request through the injected service
+ * and executor, again when the position turns out to lie past the last row, then copies the row's
+ * values into the columns of the caller's own groups, whose posted values never come back. The
+ * base controller's Session goes both into the request and to Execute.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,25 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Returns the record at the posted one-based position. A position below 1 gives the first
+        /// record and one past the end gives the last, so when the posted position is greater than
+        /// the returned Total, the record is the one at position Total. When no row is available,
+        /// every column comes back with a null value.
+        /// </summary>
         public Result Post(RecordViewModel model)
         {
-            var queryExecutionDto = new PaginableQueryExecutionDto
-                {
-                    Session = Session,
-                    QueryId = model.QueryId,
-                    StartIndex = model.StartIndex - 1,
-                    Search = model.Search.Select(MapSearchPredicateDto).ToList(),
-                    PageSize = 1,
-                    RowFilter = model.RowFilter,
-                    GlobalVariables = model.GlobalVariables
-                };
+            var rowIndex = Math.Max(model.StartIndex, 1) - 1;
+            var queryResult = _paginableQueryExecutionService.Execute(_paginableQueryExecutor, MapQueryExecutionDto(model, rowIndex), Session);
 
-            var queryResult = _paginableQueryExecutionService.Execute(_paginableQueryExecutor, queryExecutionDto, Session);
+            // Past the last row, the last record is fetched instead. Every pass asks for a lower
+            // index than the one before, so the loop ends even if rows keep disappearing between
+            // two runs.
+            while (queryResult.Rows.Count == 0 && queryResult.Total > 0 && rowIndex >= queryResult.Total)
+            {
+                rowIndex = queryResult.Total - 1;
+                queryResult = _paginableQueryExecutionService.Execute(_paginableQueryExecutor, MapQueryExecutionDto(model, rowIndex), Session);
+            }
 
             var result = new Result
                 {
@@ -75,22 +81,20 @@
                     Total = queryResult.Total
                 };
 
-            // When the offset is past the last row, no row comes back, so the groups return with
-            // the values they were posted with, while Total still lets the client limit its
-            // navigation.
+            // The groups are the posted ones, so every column is set here, from the row or to null.
+            // Otherwise the client would get its own values back as if they were the record's.
             if (queryResult.Rows.Count > 0)
             {
                 var row = queryResult.Rows[0];
                 foreach (var column in result.Groups.SelectMany(group => group.Columns))
                 {
-                    var value = row[column.Name];
-                    // A null cell leaves the column's posted value in place instead of clearing
-                    // it.
-                    if (value != null)
-                    {
-                        column.Value = value;
-                    }
+                    // A null cell clears the column's posted value.
+                    column.Value = row[column.Name];
                 }
+            }
+            else
+            {
+                ClearValues(result);
             }
 
             return result;
@@ -99,6 +103,24 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Builds the paging request for the single row at the given zero-based index. Every run
+        /// gets a request of its own, so none starts from one that an earlier run was given.
+        /// </summary>
+        private PaginableQueryExecutionDto MapQueryExecutionDto(RecordViewModel model, int rowIndex)
+        {
+            return new PaginableQueryExecutionDto
+                {
+                    Session = Session,
+                    QueryId = model.QueryId,
+                    StartIndex = rowIndex,
+                    Search = model.Search.Select(MapSearchPredicateDto).ToList(),
+                    PageSize = 1,
+                    RowFilter = model.RowFilter,
+                    GlobalVariables = model.GlobalVariables
+                };
+        }
 
         /// <summary>
         /// Calls itself on each child predicate, so the whole nested tree is copied level by level.
@@ -118,6 +140,17 @@
                 };
         }
 
+        /// <summary>
+        /// Sets every column of every group to null, for a result that has no record to show.
+        /// </summary>
+        private static void ClearValues(Result result)
+        {
+            foreach (var column in result.Groups.SelectMany(group => group.Columns))
+            {
+                column.Value = null;
+            }
+        }
+
         #endregion
     }
 }
